Texts can only come from the English table today. The table path is fixed to Resources/Localization/en, so shipping another language means swapping that file, and the game cannot switch language at runtime. We want to choose the language while the game runs, for example from a settings screen. Texts already on screen that were set by key should then update to the new language, including ones on dialogs that are currently hidden. Keys that a translation does not yet cover should still show the English text, not the raw key. Texts set verbatim must stay as they are.

Right now the component is a thin lookup over one table. `TablePath` is the constant "Localization/en". The first call to `GetFormat` loads that asset into the static `_formats` dictionary and keeps it for the life of the process. `SetText` resolves the key, formats it with the invariant culture and writes the result into the `Text`. After that the component forgets which key and arguments it used. Two things block a second language. The path is baked into a constant. And even if the table could be swapped, nothing on screen could be redrawn, because every instance has thrown away the key it showed.

The work has three parts: the current language has to be stored somewhere, each instance has to keep enough state to redraw itself, and a lookup needs a fallback chain. For the first I am adding a static `Language` property that holds a code like "en", with "en" as the default. Its setter clears the cached `_formats` so that the next lookup loads Resources/Localization/{code}, and then it raises a static event. I thought about reading `Application.systemLanguage` and mapping it to a code. That would put a mapping table into a view class, and it would also change what players see on first start without anyone asking for it. An explicit setter leaves that decision to settings code, and with the default unchanged every existing screen still shows the English table exactly as it does today.

For redrawing, `SetText` now stores `_key` and `_args` and hands off to a private `Render`. `Render` holds the format-and-catch logic that used to sit inline, records which language it rendered in (`_shownLanguage`), and writes through `ShowText`, which is the old body of `SetExactText` with the lazy `GetComponent<Text>()`. `SetExactText` clears `_key` and `_args` before writing. This matters because callers use it for numbers, percentages and times such as "HH:mm" strings and `$"{progress*100f:00}%"`. A language switch must not overwrite those with a stale keyed text set earlier on the same component. `BookmakerRateUpdateView` even blanks its fields with `SetExactText("")`, and that should stay blank.

Reaching the instances is the subtle part. The existing comment says texts are often set on a dialog before the dialog is activated, so many of these components are inactive when the language changes. Any subscription made in `Awake` or `OnEnable` would therefore miss them. So I subscribe in `OnEnable` and unsubscribe in `OnDisable`, and `OnEnable` also calls `Refresh` itself. `Refresh` redraws only when `_key` is set and `_shownLanguage` differs from the current language. Enabled texts update right away through the event. Hidden ones catch up the moment they are shown. A component that has never had `SetText` called does nothing. Unity calls `OnDisable` before destruction, so the static event does not keep destroyed components alive.

Fallback is done in `GetFormat`. A null key still returns null, exactly as before. After that the current table is checked. If the current language is not "en", a separately cached `_defaultFormats` loaded from the English table is checked next, and only then does the key itself come back. That way a partial translation shows English for the missing entries instead of raw identifiers like "stats_dialog_repair". When the language is "en", the first lookup already uses the English table and `_defaultFormats` is never loaded, so the default path costs the same as today.

`LoadFormats` now takes the language and builds its path from `TableFolder` and the code. The parsing loop is untouched. The missing-table log still reads "[LocalizedText] No table at Resources/Localization/en" for English. For a language without a table it names that path and returns an empty dictionary, so every key falls through to English. Setting `Language` to an unknown code therefore degrades to the English text, and the game keeps working. Null or empty values are normalised to "en". Setting the same code again returns early, so nothing reloads and no redraw happens.

Examples. Take a component set with `SetText("money_format", 1500L)`. Today it shows the English format applied to 1500, and nothing can ever change it. Afterwards, with `Language = "de"` and a German table containing money_format, it immediately shows the German format applied to the same 1500 taken from `_args`. Without that entry it shows the English result. Now take a `StatsView` state text set by `SetExactText("42%")` and then switch the language: today nothing reacts, and afterwards nothing reacts either, because `_key` is null. The `_repairText` in the same view, set by key, is re-rendered.

Some behaviour deliberately stays as it is. Formatting still uses `CultureInfo.InvariantCulture`. Number grouping is a format question for each table, not for the language switch, and changing the culture would change what "en" players see today. The `FormatException` catch still shows the raw format. `SetText(null)` still ends in the same exception from `string.Format`, since the stored null key never triggers a refresh. `SetText` with no arguments stores an empty array, and `Render` still passes `new object[0]` when `_args` is null.

One risk is that `_args` holds references, so a redraw uses whatever those objects are at that moment. Every caller passes boxed numbers or nothing, so that is probably fine. The statics are not thread-safe, but like the rest of the component they are only touched on the main thread.

Tests should pin down several cases. With no `Language` assignment, output equals today's for keys present and absent. Switching to a language with a table redraws enabled components, and leaves inactive ones untouched until they are enabled. Missing keys fall back to English before falling back to the key. `SetExactText` after `SetText` survives a switch. An unknown language code still yields English text.

@@ -7,41 +7,108 @@
 namespace Branovia.BitcoinDealer.Library.View
 {
     /// <summary>
-    /// Shows texts from the table in Resources/Localization/en (lines "key=format"; blank lines
-    /// and lines starting with '#' are skipped). Formats take .NET composite items like {0:N0}.
+    /// Shows texts from the table of the current language in Resources/Localization/{language}
+    /// (lines "key=format"; blank lines and lines starting with '#' are skipped). Keys missing from
+    /// that table fall back to Resources/Localization/en. Formats take .NET composite items like {0:N0}.
     /// </summary>
     [RequireComponent(typeof(Text))]
     public class LocalizedText : MonoBehaviour
     {
-        private const string TablePath = "Localization/en";
+        private const string TableFolder = "Localization/";
+        private const string DefaultLanguage = "en";
 
+        private static string _language = DefaultLanguage;
         private static Dictionary<string, string> _formats;
+        private static Dictionary<string, string> _defaultFormats;
+
+        private static event Action LanguageChanged;
 
         private Text _text;
+        private string _key;
+        private object[] _args;
+        private string _shownLanguage;
+
+        /// <summary>
+        /// Language code of the table in use, e.g. "en" for Resources/Localization/en. Setting it
+        /// reloads the table and re-renders texts set through SetText: enabled ones at once,
+        /// disabled ones when they are enabled. Texts set through SetExactText are left as they are.
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set
+            {
+                string language = string.IsNullOrEmpty(value) ? DefaultLanguage : value;
+                if (language == _language)
+                {
+                    return;
+                }
+                _language = language;
+                _formats = null;
+                if (LanguageChanged != null)
+                {
+                    LanguageChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the key's format filled with args; an unknown key shows the key itself.
         /// </summary>
         public void SetText(string key, params object[] args)
         {
-            string format = GetFormat(key);
+            _key = key;
+            _args = args;
+            Render();
+        }
+
+        /// <summary>
+        /// Shows the text as given, without lookup; a later language change does not replace it.
+        /// </summary>
+        public void SetExactText(string text)
+        {
+            _key = null;
+            _args = null;
+            ShowText(text);
+        }
+
+        private void OnEnable()
+        {
+            LanguageChanged += Refresh;
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            LanguageChanged -= Refresh;
+        }
+
+        private void Refresh()
+        {
+            if (_key != null && _shownLanguage != _language)
+            {
+                Render();
+            }
+        }
+
+        private void Render()
+        {
+            string format = GetFormat(_key);
             string text;
             try
             {
-                text = string.Format(CultureInfo.InvariantCulture, format, args ?? new object[0]);
+                text = string.Format(CultureInfo.InvariantCulture, format, _args ?? new object[0]);
             }
             catch (FormatException)
             {
                 // Fewer args than the format asks for: show the format rather than fail the caller.
                 text = format;
             }
-            SetExactText(text);
+            _shownLanguage = _language;
+            ShowText(text);
         }
 
-        /// <summary>
-        /// Shows the text as given, without lookup.
-        /// </summary>
-        public void SetExactText(string text)
+        private void ShowText(string text)
         {
             if (_text == null)
             {
@@ -55,20 +122,40 @@
         {
             if (_formats == null)
             {
-                _formats = LoadFormats();
+                _formats = LoadFormats(_language);
             }
 
             string format;
-            return key != null && _formats.TryGetValue(key, out format) ? format : key;
+            if (key == null)
+            {
+                return key;
+            }
+            if (_formats.TryGetValue(key, out format))
+            {
+                return format;
+            }
+            if (_language != DefaultLanguage)
+            {
+                if (_defaultFormats == null)
+                {
+                    _defaultFormats = LoadFormats(DefaultLanguage);
+                }
+                if (_defaultFormats.TryGetValue(key, out format))
+                {
+                    return format;
+                }
+            }
+            return key;
         }
 
-        private static Dictionary<string, string> LoadFormats()
+        private static Dictionary<string, string> LoadFormats(string language)
         {
             var formats = new Dictionary<string, string>();
-            var asset = Resources.Load<TextAsset>(TablePath);
+            string tablePath = TableFolder + language;
+            var asset = Resources.Load<TextAsset>(tablePath);
             if (asset == null)
             {
-                Debug.Log("[LocalizedText] No table at Resources/" + TablePath);
+                Debug.Log("[LocalizedText] No table at Resources/" + tablePath);
                 return formats;
             }
 
